Saving a board position through rwPAGELOG with type "w" runs the update and the fallback insert as two separate database calls. Each call opens its own connection, and nothing holds them together. When two writes for the same user, Sel and Area arrive together and no row exists yet, both can find nothing to update and both insert. OLAPLOG then holds two rows for one key. That breaks the promise that repeated writes keep one row per user, Sel and Area. A write should be atomic, so that overlapping writes still leave exactly one row.

Today every database call goes through the private Execute helper. It reads the POS connection string and gets the provider factory. It opens a new connection, builds one command with the name/value pairs as parameters, runs it and disposes the connection. That is fine for the two user lookups and for the read in rwPAGELOG, because each of those is a single statement.

The write branch of rwPAGELOG is different. It is an update followed by an insert that depends on the update's row count. Both statements go through Execute, so they run on two different connections with no transaction around them. Between the update reporting 0 and the insert running, another request for the same LoginUserId, Sel and Area can do the same thing. The comment above the branch claims that repeated writes keep one row per key. That holds only when writes never overlap, and in a web page that posts board positions they can.

Take an example. User "A" has no row yet for Sel "OLAP" and Area "Board1". Two requests arrive with AreaIndex "2" and "3". Under the present lines both updates affect 0 rows and both inserts run, so the table ends up with two rows for that key. Each request's closing select then returns whichever of the two rows the database gives first. Every later update touches both rows, so the duplicate never goes away. Under the new lines the update and insert of each request share one serializable transaction. The second request cannot slip its insert in between the first one's check and insert. Depending on the database, it either waits and then finds the row and updates it, or it fails with an error and leaves no duplicate behind. The table keeps one row, holding "2" or "3".

To make this possible, a command has to be able to run on a connection and transaction that the caller already holds. I split Execute into three pieces. The first is a small OpenConnection that reads the setting, gets the factory, opens the connection and hands both back. It disposes the connection itself if Open throws, so behaviour matches the old using block. The second is an Execute overload that takes the factory, connection and transaction and only builds and runs the command, setting cmd.Transaction. The third is the original Execute(bool, string, params string[]), which keeps its signature and now opens a connection and delegates with a null transaction. The two user lookups and the final read in rwPAGELOG keep calling the original form unchanged, so what they return is the same.

I considered folding the update and insert into one SQL statement, an insert guarded by "where not exists" or a merge. That would avoid the shared connection, but without a transaction such a statement can still race under the default isolation level. Merge syntax also depends on the provider, while the file deliberately stays provider-neutral through DbProviderFactories. A transaction on the connection is the one tool every ADO.NET provider offers. Serializable is the level that protects the "no row found" result until commit. IsolationLevel lives in System.Data, so the file needs that using.

The transaction sits in a using block together with the connection. Commit is the last thing inside it. If the update or insert throws, disposing the transaction rolls it back before the connection closes, and the exception reaches the caller as it does today. The doc comment about odd parameter counts moves to the overload that actually walks the pairs. The wrapper passes the same array through, so an odd count still throws at parameters[i + 1]. The comment about ExecuteScalar returning null for an unknown user stays next to the return that produces it. The comment above the write branch is rewritten to say what now guarantees one row per key.

The final select stays outside the transaction, after commit. The "Both modes end with this read" comment therefore remains true. For a write, the read sees the committed row. A later overlapping writer could still change the value before that read, exactly as it could before, and nothing in the callers depends on stronger ordering.

Callers build the page log from the session user id, which passes through ISDBNULLT and is never null. The Board1 through Board4 results are formatted from the returned string, so they see no difference apart from the missing duplicates. Nothing public changes name or signature.

A test should start two writes at the same time for a key with no row and then count the rows for that LoginUserId, Sel and Area; the count must be one. A single write followed by a read must still return the stored AreaIndex. A read for an unknown key must still return an empty string. A forced failure in the insert should leave no row behind.

@@ -1,6 +1,7 @@
 // 共用函式: 使用者門市資料與看板記錄, 以 web.config 的連線字串與 DbProviderFactories 存取資料庫
 using System;
 using System.Configuration;
+using System.Data;
 using System.Data.Common;
 
 namespace mainlib
@@ -16,31 +17,59 @@
 
     #region "資料庫存取: 參數為 @名稱, 值 成對傳入"
     /// <summary>
-    /// Parameters come as name, value pairs, so an odd count throws at parameters[i + 1].
+    /// Opens a connection on the POS connection string; the caller disposes it.
+    /// </summary>
+    private DbConnection OpenConnection(out DbProviderFactory factory)
+    {
+      ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["POS"];
+      factory = DbProviderFactories.GetFactory(setting.ProviderName);
+      DbConnection conn = factory.CreateConnection();
+      try
+      {
+        conn.ConnectionString = setting.ConnectionString;
+        conn.Open();
+      }
+      catch
+      {
+        conn.Dispose();
+        throw;
+      }
+      return conn;
+    }
+
+    /// <summary>
+    /// Runs one statement on its own connection.
     /// </summary>
     private object Execute(bool scalar, string sql, params string[] parameters)
     {
-      ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["POS"];
-      DbProviderFactory factory = DbProviderFactories.GetFactory(setting.ProviderName);
-      using (DbConnection conn = factory.CreateConnection())
+      DbProviderFactory factory;
+      using (DbConnection conn = OpenConnection(out factory))
       {
-        conn.ConnectionString = setting.ConnectionString;
-        conn.Open();
-        DbCommand cmd = factory.CreateCommand();
-        cmd.Connection = conn;
-        cmd.CommandText = sql;
-        for (int i = 0; i < parameters.Length; i += 2)
-        {
-          DbParameter p = factory.CreateParameter();
-          p.ParameterName = parameters[i];
-          // A null value is sent to the database as DBNull.
-          p.Value = (object)parameters[i + 1] ?? DBNull.Value;
-          cmd.Parameters.Add(p);
-        }
-        // ExecuteScalar gives null when no row matches. ISDBNULLT turns that into an empty string,
-        // so an unknown user gets "".
-        return scalar ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
+        return Execute(factory, conn, null, scalar, sql, parameters);
       }
+    }
+
+    /// <summary>
+    /// Runs one statement on an open connection, inside tran when it is not null.
+    /// Parameters come as name, value pairs, so an odd count throws at parameters[i + 1].
+    /// </summary>
+    private object Execute(DbProviderFactory factory, DbConnection conn, DbTransaction tran, bool scalar, string sql, params string[] parameters)
+    {
+      DbCommand cmd = factory.CreateCommand();
+      cmd.Connection = conn;
+      cmd.Transaction = tran;
+      cmd.CommandText = sql;
+      for (int i = 0; i < parameters.Length; i += 2)
+      {
+        DbParameter p = factory.CreateParameter();
+        p.ParameterName = parameters[i];
+        // A null value is sent to the database as DBNull.
+        p.Value = (object)parameters[i + 1] ?? DBNull.Value;
+        cmd.Parameters.Add(p);
+      }
+      // ExecuteScalar gives null when no row matches. ISDBNULLT turns that into an empty string,
+      // so an unknown user gets "".
+      return scalar ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
     }
     #endregion
 
@@ -62,11 +91,18 @@
       string[] parameters = { "@LoginUserId", log.LoginUserId, "@Sel", log.Sel, "@Area", log.Area, "@AreaIndex", log.AreaIndex };
       if (log.Type == "w")
       {
-        // The insert runs only when the update touched no row, so repeated writes keep one row per
-        // user, Sel and Area.
-        if ((int)Execute(false, "update dbo.OLAPLOG set AreaIndex=@AreaIndex where LoginUserId=@LoginUserId and Sel=@Sel and Area=@Area", parameters) == 0)
+        // The update and the insert share one serializable transaction, and the insert runs only
+        // when the update touched no row, so overlapping writes cannot both insert: the table keeps
+        // one row per user, Sel and Area.
+        DbProviderFactory factory;
+        using (DbConnection conn = OpenConnection(out factory))
+        using (DbTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable))
         {
-          Execute(false, "insert into dbo.OLAPLOG (LoginUserId, Sel, Area, AreaIndex) values (@LoginUserId, @Sel, @Area, @AreaIndex)", parameters);
+          if ((int)Execute(factory, conn, tran, false, "update dbo.OLAPLOG set AreaIndex=@AreaIndex where LoginUserId=@LoginUserId and Sel=@Sel and Area=@Area", parameters) == 0)
+          {
+            Execute(factory, conn, tran, false, "insert into dbo.OLAPLOG (LoginUserId, Sel, Area, AreaIndex) values (@LoginUserId, @Sel, @Area, @AreaIndex)", parameters);
+          }
+          tran.Commit();
         }
       }
       // Both modes end with this read, so "w" returns the value just stored.
